A nine-sliced sprite keeps its borders at their pixel size, but its middle column and row are always stretched to fill whatever is left. Any art with a pattern in the middle, such as dots, hatching or a woven edge, is smeared once the sprite grows well past its native size. Let a sprite opt in to having the middle parts repeat at their native pixel size instead, with the last repeat cut off where the space runs out. Sprites that do not opt in must look exactly as they do now, and the borders must stay untouched either way.

The nine-slice builder reduces each axis to four positions and four atlas coordinates. In positions, the columns are 0, borderLeft, size.x minus borderRight and size.x, and the rows mirror that from the top down. Everything between the second and third value is a single span, so the whole middle of the sprite's art is spread over it, however long it is. That is right for flat colour and wrong for anything with a pattern.

Take a sprite 30 pixels wide with 10-pixel borders, sitting at the left edge of a 512-pixel atlas. At size.x of 200 the columns fall at 0, 10, 190 and 200. The middle is 180 pixels wide but is fed by only 10 texels, from 10/512 to 20/512, so each texel is drawn 18 pixels wide. With repetition on, the same middle becomes 18 strips of 10 pixels, each running from 10/512 to 20/512, and each texel keeps its own size.

Widths that do not divide evenly need a decision. At size.x of 205 the middle is 185 pixels, which is 18 whole repeats and 5 pixels over. I cut the last repeat instead of squeezing all of them: the nineteenth strip is 5 pixels wide and its atlas coordinate stops at 15/512. This keeps the pattern at native scale, which is the point of the option, at the price of a cut pattern at the right and bottom edges. The backgrounds in this program are sized from things like measured text, so uneven sizes are the normal case.

The tempting shortcut is to set the texture to repeat and let the coordinates run past 1. That cannot work here, because the coordinates are fractions of a shared atlas: running past the sprite's middle would draw its border and then its neighbours. The repetition has to be in the geometry, with every repeat getting its own quad and its own pair of coordinates.

That is also why the sixteen shared vertices are not enough. Where two repeats meet, the same position needs the end coordinate for one quad and the start coordinate for the next. So the repeated mesh uses four vertices per cell. I keep the existing sixteen-vertex path for sprites that stretch, rather than moving everything to the unshared layout, because that leaves their vertices and triangles exactly as they are and costs them nothing.

To keep the two axes from drifting apart, one helper, GetTiledStrips, turns four positions and four coordinates into a list of strips, each a Vector4 holding start and end position and start and end coordinate. The first and last strips are the borders, copied straight across. A second method, GenerateStripMesh, crosses the columns with the rows. Since every row uses the same column strips, the edges line up across the whole grid, and the top and bottom borders repeat horizontally just as the side borders repeat vertically.

The vertical axis runs downwards, from size.y to 0, and its atlas coordinates fall as well. Interpolating between the second and third position by a fraction of the length takes care of that without any sign handling. I pass the length in explicitly instead of taking an absolute difference of positions, because when the size is smaller than the two borders together the difference should count as negative, and an absolute value would hide that.

That small-size case is worth settling. With 10-pixel borders and size.x of 15, the second column lies at 10 and the third at 5, so the present middle folds back on itself. Nothing sensible can be repeated into a span of minus 5 pixels, so the helper emits one strip with the same positions and coordinates the stretched grid has. The same branch covers a sprite whose borders use up its full width, where the native middle is zero pixels and dividing by it would be meaningless. When the middle is positive but shorter than one repeat, it is cropped, consistent with how a leftover is treated.

The real risk is the number of cells. Nine-slice art is often drawn with a middle of just a pixel or two, and repeating one pixel across a large panel explodes. A sprite with 10-pixel borders and a 1 by 1 middle at 300 by 300 gives 282 strips on each axis, so 79524 cells and 318096 vertices. A mesh with 16-bit indices cannot address that. I cap it at 65000 vertices, and above that the builder falls through to the stretched grid. For a one-pixel middle that looks the same anyway; for other art it is a visible but harmless fallback, and far better than a broken mesh.

The cache key has to learn about the option. The comment by the lookup says that it must cover every input that shapes the mesh, and this is a new one. Without it, two sprites alike in everything but this choice would share whichever mesh was built first, and the other would draw the wrong one. I add the flag right after the slicing flag. Since the mesh is named after the key, names gain one more word in play mode; I see no reason for anything to depend on that, though it is the one trace left on sprites that do not opt in.

The option itself follows the slicing flag: a serialized private bool and a public property, tilingScale9Sprite, whose setter stores the value and calls Refresh. The default is false, and saved scenes and prefabs without the field load as false too, so existing objects keep stretching. The field is hidden in the inspector like its neighbour, so a custom inspector probably draws these settings; if so, it needs a toggle of its own before artists can reach this without code, and that still has to be checked. On a sprite that is not sliced, the option has no effect on the shape.

Callers such as the blood bar and the speech bubble assign size and read it back to place other things. The repeated mesh fills the same rectangle, from the same pivot offset multiplied by size, with the same scale applied at the end, so their arithmetic holds whether or not the option is on. No existing member changes its signature.

One visual matter remains that code here cannot settle. With bilinear filtering, the edge of each repeat can pick up a little of the texel next to the middle, which belongs to the border. The stretched grid has the same exposure, but only at two lines per axis, whereas repetition multiplies the joins. Insetting the coordinates by half a texel would hide it but would also shift the pattern slightly, so I leave the coordinates exact and would judge that on real art.

A test should pin the numbers. For the 30 by 30 sprite at 200 by 200, repetition gives 20 strips each way, 400 cells and 1600 vertices, and turning it off gives 16 vertices. At a width of 205 the strip before the right border should be 5 pixels wide and end at half of the middle's coordinates. I would also check that a size below the borders yields three strips per axis, that the 1 by 1 middle at 300 by 300 comes back with 16 vertices, and that two sprites differing only in this option do not share a mesh.

@@ -39,6 +39,17 @@
 	[HideInInspector][SerializeField] private float mScale = 0.01f;
 	[HideInInspector][SerializeField] private Vector2 mSize = Vector2.one;
 	[HideInInspector][SerializeField] private bool mUsingScale9Sprite;
+	/// <summary>
+	/// Only matters for a nine-slice sprite: the middle parts repeat at their pixel size instead of
+	/// stretching.
+	/// </summary>
+	[HideInInspector][SerializeField] private bool mTilingScale9Sprite;
+	
+	/// <summary>
+	/// Mesh indices are 16 bit, so a tiled mesh that would need more vertices than this is stretched
+	/// instead.
+	/// </summary>
+	private const int maxTiledVertices = 65000;
 	
 	private static StringBuilder stringBuilder = new StringBuilder();
 	private static Dictionary<string, Mesh> cacheMesh = new Dictionary<string, Mesh>();
@@ -101,6 +112,11 @@
 	{
 		set{mUsingScale9Sprite = value; Refresh();}
 		get{return mUsingScale9Sprite;}
+	}
+	public bool tilingScale9Sprite
+	{
+		set{mTilingScale9Sprite = value; Refresh();}
+		get{return mTilingScale9Sprite;}
 	}
 	
 	public void MakePixelPerfect()
@@ -140,7 +156,7 @@
 				}
 			}
 			
-			// Sprites with equal atlas, sprite name, slicing flag, pivot, size and scale share one mesh,
+			// Sprites with equal atlas, sprite name, slicing and tiling flags, pivot, size and scale share one mesh,
 			// so the key must cover every input that shapes it.
 			if(!cacheMesh.ContainsKey(key))
 			{
@@ -218,6 +234,7 @@
 		stringBuilder.Append(sprite.atlas.name);
 		stringBuilder.Append(sprite.spriteName);
 		stringBuilder.Append(sprite.usingScale9Sprite);
+		stringBuilder.Append(sprite.tilingScale9Sprite);
 		stringBuilder.Append(sprite.pivot);
 		stringBuilder.Append(sprite.size);
 		stringBuilder.Append(sprite.scale);
@@ -263,6 +280,80 @@
 		mesh.vertices = pos;
 		mesh.uv = uv;
 		mesh.triangles = new int[]{0, 1, 2, 1, 3, 2};
+		return mesh;
+	}
+	
+	/// <summary>
+	/// Splits one axis of the nine-slice grid into strips of (start position, end position, start uv,
+	/// end uv). The borders are one strip each; the middle, length pixels long, is filled with
+	/// repeats of tileLength pixels, the last one cut off where the space ends.
+	/// </summary>
+	static List<Vector4> GetTiledStrips(float[] pos, float[] uv, float length, float tileLength)
+	{
+		List<Vector4> strips = new List<Vector4>();
+		strips.Add(new Vector4(pos[0], pos[1], uv[0], uv[1]));
+		if(length > 0 && tileLength > 0)
+		{
+			int count = Mathf.CeilToInt(length / tileLength);
+			for(int i=0;i<count;i++)
+			{
+				float start = i * tileLength;
+				float end = Mathf.Min(start + tileLength, length);
+				// Lerp also covers the y axis, where positions and uv both run downwards.
+				strips.Add(new Vector4(
+					Mathf.Lerp(pos[1], pos[2], start / length),
+					Mathf.Lerp(pos[1], pos[2], end / length),
+					uv[1],
+					Mathf.Lerp(uv[1], uv[2], (end - start) / tileLength)));
+			}
+		}
+		else
+		{
+			// The borders leave no room, or the sprite has no middle to repeat, so this matches the
+			// stretched grid.
+			strips.Add(new Vector4(pos[1], pos[2], uv[1], uv[2]));
+		}
+		strips.Add(new Vector4(pos[2], pos[3], uv[2], uv[3]));
+		return strips;
+	}
+	
+	/// <summary>
+	/// Builds one quad per column and row pair. Quads share no vertices, because neighbouring repeats
+	/// need different uv at the same position.
+	/// </summary>
+	Mesh GenerateStripMesh(List<Vector4> columns, List<Vector4> rows, Vector2 offset)
+	{
+		int cells = columns.Count * rows.Count;
+		Vector3[] pos = new Vector3[cells * 4];
+		Vector2[] uv = new Vector2[cells * 4];
+		int[] triangles = new int[cells * 6];
+		for(int i=0;i<cells;i++)
+		{
+			Vector4 column = columns[i % columns.Count];
+			Vector4 row = rows[i / columns.Count];
+			int v = i * 4;
+			pos[v] = new Vector3(column.x + offset.x, row.x + offset.y, 0) * scale;
+			pos[v + 1] = new Vector3(column.y + offset.x, row.x + offset.y, 0) * scale;
+			pos[v + 2] = new Vector3(column.x + offset.x, row.y + offset.y, 0) * scale;
+			pos[v + 3] = new Vector3(column.y + offset.x, row.y + offset.y, 0) * scale;
+			uv[v] = new Vector2(column.z, row.z);
+			uv[v + 1] = new Vector2(column.w, row.z);
+			uv[v + 2] = new Vector2(column.z, row.w);
+			uv[v + 3] = new Vector2(column.w, row.w);
+			
+			int t = i * 6;
+			triangles[t] = v;
+			triangles[t + 1] = v + 1;
+			triangles[t + 2] = v + 2;
+			triangles[t + 3] = v + 1;
+			triangles[t + 4] = v + 3;
+			triangles[t + 5] = v + 2;
+		}
+		
+		Mesh mesh = new Mesh();
+		mesh.vertices = pos;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
 		return mesh;
 	}
 	
@@ -297,7 +388,7 @@
 
 		Vector3 pivotOffset = GetPivotOffset(mPivot);
 		xx[0] = 0;
-		// Borders keep their pixel width while the middle stretches: width 200 with 10-pixel
+		// Borders keep their pixel width while the middle takes the rest: width 200 with 10-pixel
 		// borders puts the columns at 0, 10, 190 and 200.
 		xx[1] = sprite_data.borderLeft;
 		xx[2] = size.x - sprite_data.borderRight;
@@ -306,6 +397,18 @@
 		yy[1] = size.y - sprite_data.borderTop;
 		yy[2] = sprite_data.borderBottom;
 		yy[3] = 0;
+		
+		if(mTilingScale9Sprite)
+		{
+			float border_x = sprite_data.borderLeft + sprite_data.borderRight;
+			float border_y = sprite_data.borderTop + sprite_data.borderBottom;
+			List<Vector4> columns = GetTiledStrips(xx, x, size.x - border_x, sprite_data.width - border_x);
+			List<Vector4> rows = GetTiledStrips(yy, y, size.y - border_y, sprite_data.height - border_y);
+			// A tiny middle on a large sprite needs too many quads; it stretches as usual below.
+			if(columns.Count * rows.Count * 4 <= maxTiledVertices)
+				return GenerateStripMesh(columns, rows, new Vector2(pivotOffset.x * size.x, pivotOffset.y * size.y));
+		}
+		
 		Vector3[] pos = new Vector3[16];
 		for(int i=0;i<16;i++)
 		{
